When the pipe sizing settings can't be saved, everything the user just entered is thrown away. If the lock refuses editing, the command shows a warning and ends. If Revit rolls the write back, it shows an error and ends. In both cases the only way forward is to reopen the settings and type it all again, even if the obstacle clears a moment later.

Let the user try the save again with the same entries, as often as they like, in both situations. Giving up should still end with today's messages and results.

The command gets one attempt at each of the two steps that can fail. `model.Lock.TryEdit()` is called once, and a false answer leads straight to the warning that the changes weren't saved and to `Result.Cancelled`. Later, `t.Commit()` is compared once with `TransactionStatus.Committed`, and any other status leads to the error saying the changes were lost and to `Result.Failed`. The entries exist only in `data` and in the window's view model, both of which are local, so returning discards them.

That is harsh because both obstacles can be temporary. A lock that refuses now is probably held by a colleague who may release it within a minute. A write that is rolled back probably means a failure that the user chose to cancel, and might answer differently the second time. Nothing about the entries themselves is wrong in either case, so the useful thing is to hold on to them and repeat the step that failed.

I considered showing the settings window again with the previous values. That would mean committing the same view model twice and building a second window around it, and whether the view model tolerates that would have to be checked. It would also make the user confirm a form that they have already confirmed. Retrying with the `data` already in hand is smaller and does exactly what is missing. I also don't want an automatic retry with a delay: Revit would sit blocked, and the user knows better than a timer when the other person is finished.

For the lock, the `if` becomes a `while` around the same call. On refusal a prompt offers Retry or Cancel; Retry goes back to `TryEdit()`, anything else falls through to the existing warning and `Result.Cancelled`. Take a lock that refuses once and then allows editing. Under the present lines the first false ends the command with nothing written. Under the new lines the user presses Retry, the second call returns true, the loop ends and the write goes ahead. A lock that allows editing at the first call never brings up the prompt, so the ordinary save looks the same as before.

For the write, the whole transaction has to be repeated, not only the commit, so its body moves into a private method, `WriteSettings`, that returns the status from `t.Commit()`. The settings and the load category renames stay inside that one transaction, so they are still saved or lost together on every attempt. It takes the window rather than the view model or the rename plan, since the window's type is already spelled out in the command and the plan is reached through it just as it is today. The lock isn't asked again between write attempts, because by then it has already allowed editing.

I only offer the retry when the status is `TransactionStatus.RolledBack`. Today every status other than `Committed` counts as a failure, and that includes `Pending`, where Revit hasn't finished with the transaction and starting another one would be wrong. Such a status therefore goes directly to the existing error. With `RolledBack` on the first attempt and `Committed` on the second, the present lines return `Result.Failed` after the first; the new ones go on to `SizingTableDrawings.UpdateAndAlert`, which is still reached only once a write has been committed.

The prompt is a Revit `TaskDialog`, from a namespace the command already uses, with Retry as the default button. Closing it in any other way counts as giving up, and I keep the existing message boxes after that. It costs one more click, but it states plainly that the changes are gone, and it keeps the final texts and results as they are. The title is `name`, which also serves as the transaction name. That field is used by the ribbon setup in `Main.cs` and by the model lock code as well, so it stays untouched.

Two assumptions need checking. Writing the same `data` twice and applying the same rename plan twice is only safe if `ProjectData.WritePipeSizing` and `LoadCategoryRenames.Apply` don't use up or alter their arguments. After a rollback the document is back in its earlier state, so the plan should match it again. The other is what `TryEdit()` does if a colleague has saved different settings before releasing them: it should refuse while this copy is out of date, otherwise a retry could overwrite their work.

Exceptions need no new handling. Anything thrown inside `WriteSettings` leaves the `using` block, which disposes the unfinished transaction, and arrives at the same catch that calls `DMCommand.HandleException` and returns `Result.Failed`. An exception is not offered as a retry, which seems right, since it points to a defect rather than to a passing obstacle.

A check in Revit should pin down four paths: refused then allowed, refused then cancelled, rolled back then committed, and rolled back then cancelled. The first and third must leave the entered settings and renames stored once, with the tables updated. The second must end in the warning and `Result.Cancelled`, and the fourth in the error and `Result.Failed`, both with the document unchanged. The comments on the lock and at the top of the command should mention the retry too, as they describe a single attempt.

@@ -3,7 +3,8 @@
  * dialog. When the committed data serializes differently from the original JSON, the lock must
  * allow editing before anything is written. The settings and any load category renames are written
  * in one transaction, so they are saved or lost together, and the drawn sizing tables are updated
- * afterwards. Closing the dialog without confirming returns Succeeded here, unlike the project
+ * afterwards. When the lock refuses or Revit rolls the write back, the user can try again with the
+ * same data. Closing the dialog without confirming returns Succeeded here, unlike the project
  * options command.
  */
 using System;
@@ -48,7 +49,7 @@
                     return Result.Cancelled;
                 }
                 // The lock is set on the model before the view model is built from it, and the
-                // same lock is asked for editing at save time.
+                // same lock is asked for editing at save time, again for each retry.
                 model.Lock = PipeSizingSettingsLock.Open(doc);
                 PipeSizingSettingsViewModel viewModel = new PipeSizingSettingsViewModel(model);
                 PipeSizingSettings window = new PipeSizingSettings(viewModel);
@@ -64,27 +65,27 @@
                     return Result.Succeeded;
                 }
                 // A refused edit writes nothing, and the rename plan isn't applied either.
-                if (!model.Lock.TryEdit())
+                while (!model.Lock.TryEdit())
                 {
+                    if (AskRetry("The pipe sizing settings can't be edited right now."))
+                        continue;
                     DMUtil.MessageBoxWarning(
                         "The changes to the pipe sizing settings weren't saved.");
                     return Result.Cancelled;
                 }
-                using (Transaction t = new Transaction(doc, name))
+                TransactionStatus status = WriteSettings(doc, data, window);
+                // Only a rolled back write can be repeated. Any other status but Committed, such as
+                // Pending, is a failure at once.
+                while (status == TransactionStatus.RolledBack
+                    && AskRetry("Revit didn't save the pipe sizing settings."))
                 {
-                    t.Start();
-                    // Writing also records implicit categories for piping system types that still
-                    // resolve by unique id.
-                    ProjectData.WritePipeSizing(doc, data);
-                    if (window.ViewModel.RenamePlan != null)
-                        LoadCategoryRenames.Apply(doc, window.ViewModel.RenamePlan);
-                    // A failed commit drops both the settings and the renames.
-                    if (t.Commit() != TransactionStatus.Committed)
-                    {
-                        DMUtil.MessageBoxError(
-                            "Revit didn't save the pipe sizing settings, so the changes were lost.");
-                        return Result.Failed;
-                    }
+                    status = WriteSettings(doc, data, window);
+                }
+                if (status != TransactionStatus.Committed)
+                {
+                    DMUtil.MessageBoxError(
+                        "Revit didn't save the pipe sizing settings, so the changes were lost.");
+                    return Result.Failed;
                 }
 
                 // Reached only after a committed write.
@@ -98,5 +99,33 @@
                 return Result.Succeeded;
             }
         }
+
+        private static TransactionStatus WriteSettings(
+            Document doc, PipeSizingProjectData data, PipeSizingSettings window)
+        {
+            using (Transaction t = new Transaction(doc, name))
+            {
+                t.Start();
+                // Writing also records implicit categories for piping system types that still
+                // resolve by unique id.
+                ProjectData.WritePipeSizing(doc, data);
+                if (window.ViewModel.RenamePlan != null)
+                    LoadCategoryRenames.Apply(doc, window.ViewModel.RenamePlan);
+                // A failed commit drops both the settings and the renames.
+                return t.Commit();
+            }
+        }
+
+        // Closing the prompt in any way other than Retry counts as giving up.
+        private static bool AskRetry(string problem)
+        {
+            TaskDialog dialog = new TaskDialog(name);
+            dialog.MainInstruction = problem;
+            dialog.MainContent =
+                "Do you want to try again with the same changes? If you cancel, they are lost.";
+            dialog.CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = TaskDialogResult.Retry;
+            return dialog.Show() == TaskDialogResult.Retry;
+        }
     }
 }
